Seven of the eight route names this plugin registers are storefront routes under Plugins/PaymentCardLink, and they exist only as string literals inside the registration calls. Any controller action, view or redirect that needs a link to one of them has to repeat a name such as "Plugin.Payments.CardLink.Complete" by hand. A typo compiles fine and only shows up at runtime as a missing or empty link. These seven names should be defined once, in the route provider, as compile-time values. The names and URLs must stay exactly as they are, and the admin licence route is left untouched.

Today `RegisterRoutes` calls `MapControllerRoute` eight times. Each call passes a literal route name, a literal template and an anonymous defaults object. The route name is the only handle other code has to ask the framework for a URL by name. The provider keeps the names to itself, so every consumer has to keep its own copy of the literal. Nothing ties those copies to the registration, and the compiler cannot check them.

The failure mode is quiet. If some view calls `Url.RouteUrl("Plugin.Payments.CardLink.Complete")`, link generation finds the route and returns "/Plugins/PaymentCardLink/Complete". If the same call is written as `Url.RouteUrl("Plugin.Payments.CardLink.Complet")`, nothing complains at build time. Link generation finds no route and returns null, and the page renders a link to nowhere. For a payment flow this is a poor way to fail, because the broken link is usually the one that returns the customer from the bank to the Complete, NComplete or CancelOrder page.

I want public `const string` fields on `RouteProvider`, one per storefront route, holding the exact names used today. The registration calls will use those constants instead of the literals. Consumers can then write `Url.RouteUrl(RouteProvider.CompleteRouteName)`, and that typo case becomes a compile error. `const` rather than `static readonly` is deliberate: the values are fixed strings, and constants can also be used in attribute arguments if an action ever wants to name its route there.

One alternative would be a table of action names that a loop feeds into `MapControllerRoute`. That would shrink the repetition inside this method, but it does nothing for code outside the class, which is where the real risk sits. Another option would be a separate defaults class for the names. This file already owns the names and is the one place that must agree with them, so keeping the constants next to the registration is the smallest change that removes the duplication at its source.

I leave the admin route alone. Its name, template and defaults stay exactly as written, and it gets no constant. It is not part of the storefront payment flow this is about. The controller name "PaymentCardLink" and the templates also stay literal. They are not things callers look routes up by, and pulling them into constants would widen the change without protecting anyone.

Nothing observable changes for existing code. Each constant holds the same characters as the literal it replaces, so the framework registers the same names, templates and defaults in the same order. The Plugin.Payments.CardLink.PaymentInfo route still maps "Plugins/PaymentCardLink/PaymentInfo" to the PaymentInfo action. Callers that still pass literal strings keep working, because the registered names are identical. The comment about route names having to be unique stays true. The file's header comment gets a sentence saying the storefront names are now published. `Priority` stays at -1.

The new members are public and become part of the plugin's surface. Renaming any of them later would break consumers at compile time rather than at runtime, which is the point. To keep the existing route set stable, I add no constant for a route that is not registered here, and every storefront registration uses its constant, so no literal name is left to drift.

A test should build the endpoints through this provider and assert two things. First, for each of the seven constants, link generation by that name yields the expected "/Plugins/PaymentCardLink/<Action>" path. Second, each constant's value equals "Plugin.Payments.CardLink." followed by the action name. The second check guards against a future edit changing a constant's value, which would silently break any saved or external reference to the old name.

@@ -3,7 +3,8 @@
  * controller, with route names under the Plugin.Payments.CardLink prefix. Seven URLs sit under
  * Plugins/PaymentCardLink, and GetLicence sits under Admin/PaymentCardLink. The hosting framework
  * calls RegisterRoutes while building endpoints and uses Priority to order this provider among the
- * other route providers.
+ * other route providers. The names of the seven routes under Plugins/PaymentCardLink are also
+ * published as public constants, so that links can be built by name without repeating literals.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
@@ -16,6 +17,45 @@
     /// </summary>
     public class RouteProvider : IRouteProvider
     {
+        #region Route names
+
+        /// <summary>
+        /// Name of the route to the payment information action
+        /// </summary>
+        public const string PaymentInfoRouteName = "Plugin.Payments.CardLink.PaymentInfo";
+
+        /// <summary>
+        /// Name of the route to the confirmation action
+        /// </summary>
+        public const string ConfirmationRouteName = "Plugin.Payments.CardLink.Confirmation";
+
+        /// <summary>
+        /// Name of the route to the validation action
+        /// </summary>
+        public const string ValidationRouteName = "Plugin.Payments.CardLink.Validation";
+
+        /// <summary>
+        /// Name of the route to the completed payment action
+        /// </summary>
+        public const string CompleteRouteName = "Plugin.Payments.CardLink.Complete";
+
+        /// <summary>
+        /// Name of the route to the not completed payment action
+        /// </summary>
+        public const string NCompleteRouteName = "Plugin.Payments.CardLink.NComplete";
+
+        /// <summary>
+        /// Name of the route to the order cancellation action
+        /// </summary>
+        public const string CancelOrderRouteName = "Plugin.Payments.CardLink.CancelOrder";
+
+        /// <summary>
+        /// Name of the route to the pay action
+        /// </summary>
+        public const string PayRouteName = "Plugin.Payments.CardLink.Pay";
+
+        #endregion
+
         /// <summary>
         /// Register routes
         /// </summary>
@@ -24,27 +64,27 @@
         {
             // No template has placeholders, so any value an action needs must come from the query
             // string or posted form, not the path.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.CardLink.PaymentInfo",
+            endpointRouteBuilder.MapControllerRoute(PaymentInfoRouteName,
                  "Plugins/PaymentCardLink/PaymentInfo",
                  new { controller = "PaymentCardLink", action = "PaymentInfo" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.CardLink.Confirmation",
+            endpointRouteBuilder.MapControllerRoute(ConfirmationRouteName,
                  "Plugins/PaymentCardLink/Confirmation",
                  new { controller = "PaymentCardLink", action = "Confirmation" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.CardLink.Validation",
+            endpointRouteBuilder.MapControllerRoute(ValidationRouteName,
                  "Plugins/PaymentCardLink/Validation",
                  new { controller = "PaymentCardLink", action = "Validation" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.CardLink.Complete",
+            endpointRouteBuilder.MapControllerRoute(CompleteRouteName,
                  "Plugins/PaymentCardLink/Complete",
                  new { controller = "PaymentCardLink", action = "Complete" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.CardLink.NComplete",
+            endpointRouteBuilder.MapControllerRoute(NCompleteRouteName,
                  "Plugins/PaymentCardLink/NComplete",
                  new { controller = "PaymentCardLink", action = "NComplete" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.CardLink.CancelOrder",
+            endpointRouteBuilder.MapControllerRoute(CancelOrderRouteName,
                  "Plugins/PaymentCardLink/CancelOrder",
                  new { controller = "PaymentCardLink", action = "CancelOrder" });
 
@@ -55,7 +95,7 @@
 
             // Route names must be unique across the application, so reusing any of these names in
             // another provider breaks startup.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.CardLink.Pay",
+            endpointRouteBuilder.MapControllerRoute(PayRouteName,
                  "Plugins/PaymentCardLink/Pay",
                  new { controller = "PaymentCardLink", action = "Pay" });
         }
